Every grid cell is built with the large images wherever the item type has them, and a caller has no say in it. A dense grid with small tiles therefore loads extra-large album art only to shrink it, which wastes bandwidth and memory while scrolling. Let callers of the grid conversion ask for smaller images for albums, playlists, mixes and radios. Tracks and artists already show the medium image and should keep doing so. Existing calls must compile unchanged and give the same cells, and unsupported item types must still raise the same exception.

The conversion method takes an item, a selected command and a more command, switches on the runtime type and hands over to one converter per type. Image size is decided inside those converters. The album converter passes isGridCell: true, and the playlist, mix, radio and artist converters pass a literal true in the same position. Nothing a caller supplies can reach that argument, so every grid gets the same size of artwork however small its tiles are.

The cost is clearest for albums. The comment beside the call says the flag selects the extra-large image and falls back to large. That suits a roomy grid, but a compact one pays for pixels it throws away, once per cell. The ability to choose already exists in the Supply helpers, since the flag is an ordinary argument. What is missing is a path from the caller to it.

I want that path to be a plain boolean, useLargeImages, carried from the public method through the converters to the helpers. An enum of sizes would look more expressive, but the helpers only understand two states here, so extra values would promise sizes nothing can deliver. I also considered overwriting ImageVM.ImageUrl after the helper has run, the way the artist converter does. That would need the smaller URL property of each model and would repeat the selection the helpers already make, so handing them the right flag is simpler.

For the public surface I prefer a second overload to an optional parameter. The factory is shared through a static GridCellFactory property on MainMediaItemCellFactory, so its callers are probably spread over several view models. An optional parameter would keep ordinary calls compiling, but not a method group converted to a three-argument delegate. With the three-argument signature left in place and forwarding true, both forms keep working. The forwarding call names the fourth argument, so it can only bind to the new overload and cannot call itself.

Take an album whose extra-large URL is "a-xl.jpg" and whose large URL is "a-l.jpg". Today the cell receives "a-xl.jpg", or "a-l.jpg" if the first is missing, because the flag is fixed at true. Afterwards the three-argument call still passes true and gives the same result. A call with useLargeImages set to false passes false as isGridCell, and the helper then picks its regular size, probably the medium URL. The helpers live in the base class, so the exact fallback there still has to be checked, but the flag is the switch they already offer for this purpose.

Artists need more care. Their converter lets SupplyArtistInfo run with the grid flag and then replaces the URL with artist.Image.MediumImageUrl, setting visibility from that same value. For an artist with medium URL "m.jpg" the cell shows "m.jpg" today, and it will show "m.jpg" for either value of the new argument. I keep that override, because dropping it would change existing grids. I still pass the choice into the helper, since the comment says the initials are decided there from the URL it selected. With smaller images requested, that decision is probably based on the same medium URL the cell ends up using, which is the more coherent outcome.

There is an existing oddity in that code: an artist with a grid-size URL but an empty medium URL gets a hidden image, while the initials were decided as if an image existed. I leave the default path exactly as it is, because altering it would be a different change in what users see. The comment does need rewording, though, as the URL being replaced will no longer always be the grid-size one.

Tracks stay out of the plumbing. Their converter passes no grid flag and keeps the medium album image and long tags, so there is nothing smaller to offer through this argument. Giving it a parameter it ignores would only mislead, so its case in the switch keeps its present call and its comment says that the requested size makes no difference. The overload's own comment says the same about tracks and artists, so a caller does not expect the argument to act on every type.

The rest of the switch is untouched in meaning. The cases keep their order, so an item matching more than one pattern still goes to the first, and the default branch still throws the ArgumentException with the text "Type is not supported atm." Both overloads reach that branch, since one forwards to the other. The more command is still handed along just as before. The class summary says the grid flag goes wherever large images are wanted, and it should now add that the caller has a part in that decision.

Tests should pin the default first: for each supported type, the three-argument call and the four-argument call with true give the same ImageUrl. Then an album with distinct URLs per size should not receive its extra-large one when useLargeImages is false, with similar cases for playlist, mix and radio. An artist and a track should show their medium image for both values, and an artist without a medium URL should have its image hidden either way. Finally, an unsupported content item should raise ArgumentException through both overloads.

@@ -2,7 +2,8 @@
  * Turns any supported content item into a MediaGridItemCellViewModel by switching on its runtime
  * type and calling a per-type converter. Each converter creates an empty grid cell and fills it
  * through the matching base-class Supply helper, passing the grid flag where large images are
- * wanted. Items of any other type raise an ArgumentException instead of producing a cell.
+ * wanted. Callers with small tiles can ask for smaller images instead. Items of any other type
+ * raise an ArgumentException instead of producing a cell.
  */
 using OneApp.Core.Interfaces.Playback;
 using OneApp.Core.Models.Product.Playback.TrackInfo;
@@ -18,44 +19,56 @@
     public MediaGridItemCellViewModel ConvertContentItemToGridItemCell<TAppContentItem>(TAppContentItem appContentItem, 
         Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand) where TAppContentItem : IContentItem
     {
+        // Regular grids want the large images, so callers get them unless they ask otherwise.
+        return ConvertContentItemToGridItemCell(appContentItem, selectedCommand, moreCommand, useLargeImages: true);
+    }
+    
+    // Pass false for useLargeImages when the tiles are small, so that albums, playlists, mixes and
+    // radios do not load artwork that is only scaled down again. Tracks and artists show the
+    // medium image either way.
+    public MediaGridItemCellViewModel ConvertContentItemToGridItemCell<TAppContentItem>(TAppContentItem appContentItem,
+        Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand,
+        bool useLargeImages) where TAppContentItem : IContentItem
+    {
         // Cases are tested from top to bottom, so an item that matches more than one pattern is
         // handled by the first match.
         switch (appContentItem)
         {
             case AppAlbum album:
-                return ConvertAlbumToGridItemCell(album, selectedCommand, moreCommand);
+                return ConvertAlbumToGridItemCell(album, selectedCommand, moreCommand, useLargeImages);
             case AppArtist artist:
-                return ConvertArtistToGridItemCell(artist, selectedCommand, moreCommand);
+                return ConvertArtistToGridItemCell(artist, selectedCommand, moreCommand, useLargeImages);
             case AppPlaylist playlist:
-                return ConvertPlaylistToGridItemCell(playlist, selectedCommand, moreCommand);
+                return ConvertPlaylistToGridItemCell(playlist, selectedCommand, moreCommand, useLargeImages);
             case AppTrack track:
                 return ConvertTrackToGridItemCell(track, selectedCommand, moreCommand);
             case AppMix mix:
-                return ConvertMixToGridItemCell(mix, selectedCommand, moreCommand);
+                return ConvertMixToGridItemCell(mix, selectedCommand, moreCommand, useLargeImages);
             case AppRadio radio:
-                return ConvertRadioToListItemCell(radio, selectedCommand, moreCommand);
+                return ConvertRadioToListItemCell(radio, selectedCommand, moreCommand, useLargeImages);
             default:
                 throw new ArgumentException("Type is not supported atm.");
         }
     }
     
-    private MediaGridItemCellViewModel ConvertAlbumToGridItemCell(AppAlbum album, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand)
+    private MediaGridItemCellViewModel ConvertAlbumToGridItemCell(AppAlbum album, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand, bool useLargeImages)
     {
         MediaGridItemCellViewModel item = new ();
-        // With the grid flag the album gets the extra-large image, falling back to large, while
-        // useShortTags keeps its default of false, so the tags are the long form.
-        SupplyAlbumInfo(item, album, selectedCommand, isGridCell: true);
+        // With the grid flag the album gets the extra-large image, falling back to large, and
+        // without it the helper's regular size. useShortTags keeps its default of false in both
+        // cases, so the tags are the long form.
+        SupplyAlbumInfo(item, album, selectedCommand, isGridCell: useLargeImages);
         return item;
     }
     
-    private MediaGridItemCellViewModel ConvertArtistToGridItemCell(AppArtist artist, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand)
+    private MediaGridItemCellViewModel ConvertArtistToGridItemCell(AppArtist artist, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand, bool useLargeImages)
     {
         MediaGridItemCellViewModel item = new ();
-        SupplyArtistInfo(item, artist, selectedCommand, true);
+        SupplyArtistInfo(item, artist, selectedCommand, useLargeImages);
 
-        // This replaces the grid-size URL set by SupplyArtistInfo with the medium one. The
-        // initials were already decided there from the grid-size URL, and the image is hidden when
-        // the medium URL is empty.
+        // This replaces the URL set by SupplyArtistInfo with the medium one, whichever size was
+        // asked for. The initials were already decided there from the URL of the requested size,
+        // and the image is hidden when the medium URL is empty.
         string? imageUrl = artist.Image.MediumImageUrl;
 
         item.ImageVM.ImageUrl = imageUrl;
@@ -64,33 +77,35 @@
         return item;
     }
     
-    private MediaGridItemCellViewModel ConvertPlaylistToGridItemCell(AppPlaylist playlist, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand)
+    private MediaGridItemCellViewModel ConvertPlaylistToGridItemCell(AppPlaylist playlist, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand, bool useLargeImages)
     {
         MediaGridItemCellViewModel item = new ();
-        SupplyPlaylistInfo(item, playlist, selectedCommand, true);
+        SupplyPlaylistInfo(item, playlist, selectedCommand, useLargeImages);
         return item;
     }
     
     private MediaGridItemCellViewModel ConvertTrackToGridItemCell(AppTrack track, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand)
     {
         MediaGridItemCellViewModel item = new ();
-        // No grid flag is passed here, so the track keeps the medium album image and long tags.
+        // No grid flag is passed here, so the track keeps the medium album image and long tags,
+        // whichever image size the caller asked for.
         SupplyTrackInfo(item, track, selectedCommand);
         return item;
     }
     
-    private MediaGridItemCellViewModel ConvertMixToGridItemCell(AppMix mix, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand)
+    private MediaGridItemCellViewModel ConvertMixToGridItemCell(AppMix mix, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand, bool useLargeImages)
     {
         MediaGridItemCellViewModel item = new ();
-        SupplyMixInfo(item, mix, selectedCommand, true);
+        SupplyMixInfo(item, mix, selectedCommand, useLargeImages);
         return item;
     }
     
-    private MediaGridItemCellViewModel ConvertRadioToListItemCell(AppRadio radio, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand)
+    private MediaGridItemCellViewModel ConvertRadioToListItemCell(AppRadio radio, Command<MediaGridItemCellViewModel> selectedCommand, Command<MediaGridItemCellViewModel> moreCommand, bool useLargeImages)
     {
         MediaGridItemCellViewModel item = new ();
-        // The radio gets the grid-size image through the grid flag and has no description or tags.
-        SupplyRadioInfo(item, radio, selectedCommand, true);
+        // The radio gets the grid-size image only when large images are wanted. It has no
+        // description or tags.
+        SupplyRadioInfo(item, radio, selectedCommand, useLargeImages);
         return item;
     }
 }
